The settings object only carries starting values. Anything loaded from the settings file is trusted as it stands: a port of 0 or 70000, a mount without its leading slash, a silence duration of 60 seconds, or a JSON null in place of the codec or theme all come through unchanged, and every consumer has to cope on its own. The settings type should be able to repair a loaded instance itself. Blank choices go back to the shipped defaults, numbers out of range are clamped or reset, and values that are already sensible stay as they are.

Today StudioSettings is a bag of auto-properties with initializers and no behaviour at all. The program loads it by handing the settings file to JsonSerializer.Deserialize and, only when that returns null or throws, falls back to a fresh instance. So whatever the file contains becomes the live settings. A file that someone edited by hand, or one written by an older build, can carry a Port of 0, a Mount of "live", a SilenceDurationSeconds of 60 or an explicit "Codec": null, and all of those reach the rest of the studio unchecked.

The comments in the class already show that this is handled piecemeal. The note on VoiceCustomGateDb says VoiceProcessorProvider clamps the gate to -75..-25. The note on the silence settings says SmartSilenceProvider clamps the threshold to -90..-10 and the duration to 1..15. Those providers probably protect themselves, but the settings object still holds the out-of-range number. Anything else that reads it, such as a settings page, sees a value the engine will never actually use. Strings are worse, because a null from JSON replaces the initializer, and nothing guarantees a later consumer tolerates it.

I want the settings type to own this. I'll add a public Normalize method that repairs the instance in place and returns it, so the loading code can write Deserialize(...)?.Normalize() ?? new() without changing its shape. Returning this rather than a copy keeps the single instance the window holds. It also matches how the class is used, as one plain mutable object.

The method needs the defaults, and I don't want a second copy of "Quabenix Dark", "/radio.mp3" or the manifest URL that could drift from the initializers. So Normalize builds a throwaway new StudioSettings() and takes its fallbacks from that. The property initializers stay the single source of truth. Building an instance inside an instance method is harmless here, because the constructor does nothing beyond running the initializers.

For the choice-like strings, a null or whitespace value falls back to the default through a small Choice helper: BroadcastService, ShoutcastVersion, SelectedTheme, Codec, Channels, DuckMode, VoicePreset, User and UpdateManifestUrl. An empty string is never a meaningful choice for any of those. Mount gets the same fallback, is trimmed, and gets a leading slash if it lacks one. Free-text fields are different: Host, ShoutcastHost, the station description fields and the two protected passwords may legitimately be empty, so only null is turned into "". The protected password strings are otherwise left byte for byte as stored, so nothing about the saved format changes.

For numbers I stay with ranges that the code itself justifies and avoid inventing limits. Port and ShoutcastPort must be 1..65535. A value outside that is reset to the default rather than clamped, because clamping 0 to 1 or 70000 to 65535 yields a port nobody meant. MetadataPort has no initializer and starts at 0, so 0 is a legitimate value and stays allowed. Anything outside 0..65535 goes back to 0. ShoutcastSid is at least 1. Bitrate and SampleRate fall back to the defaults only when they are zero or negative. I don't know the full set of accepted codec rates here, so I won't cap them. Device indexes use -1 as the default, so anything below -1 becomes -1. MicGain and the duck timings must not be negative. DuckReductionPercent is a percentage and is clamped to 0..100. DuckThresholdDbfs is in dBFS, so it can't exceed 0. The gate and silence values get exactly the ranges their comments cite. I leave the custom bass, presence and compression amounts alone, since nothing in this class says what scale they use.

I use System.Math.Clamp, Max and Min fully qualified, the same way the file already spells out System.Text.StringBuilder. That way no using directive is needed and nothing can clash with implicit usings. Mount uses string.StartsWith(char), which is standard.

Two examples show the effect. Take a file containing {"Port":0,"Mount":"live","SilenceDurationSeconds":60,"Codec":null}. Today it deserializes to Port 0, Mount "live", SilenceDurationSeconds 60 and Codec null. After Normalize the instance holds Port 8000, Mount "/live", SilenceDurationSeconds 15 and Codec "MP3". Take a second file with {"VoiceCustomGateDb":-20,"MetadataPort":0}. Today it gives -20 and 0. After Normalize it gives -25 and 0, because -20 lies above the -25 bound and 0 is the unset metadata port.

On edge cases: properties missing from the JSON keep their initializers, since the serializer uses the parameterless constructor. Normalize therefore only has work to do for explicit bad values. The bounds are inclusive everywhere, so -75, -25, -90, -10, 1, 15 and 65535 all survive unchanged. Values already in range are never rewritten. The one exception is that Mount is trimmed, which changes nothing for a sensible mount. A freshly constructed instance passes through with every property equal to its default.

Nothing else changes behaviour on its own. Normalize is opt-in, so the existing loading lines compile and produce exactly what they do now until someone chains the call. I also need to mend the comments. The file header says the settings object only has starting values. The class summary calls it a plain object with no mention of repair. The gate and silence notes should say that the settings object now clamps to the same ranges. MetadataPort deserves a note explaining that 0 means unset, since Normalize relies on that.

A test should pin down four things. First, new StudioSettings().Normalize() leaves every property at its initializer. Second, each numeric bound is kept at the edge and pulled in one step past it. Third, bad ports reset to 8000 rather than clamp, while MetadataPort 0 survives. Fourth, null strings come back as defaults or empty strings as described, and the protected passwords are otherwise untouched. The method should also return the same reference it was called on.

@@ -1,6 +1,7 @@
 /*
  * Answers whether the running process has a package identity by asking Windows for the current
- * package's full name, and defines the studio's settings object with its starting values.
+ * package's full name, and defines the studio's settings object with its starting values and a
+ * way to bring values read from a settings file back into the ranges the studio works with.
  * IsPackaged makes the native call again on each read.
  */
 using System.Runtime.InteropServices;
@@ -38,11 +39,15 @@
 
 /// <summary>
 /// A plain mutable settings object. Every property except MetadataPort has an initializer, so a new
-/// instance carries these defaults and MetadataPort starts at 0.
+/// instance carries these defaults and MetadataPort starts at 0. Normalize repairs an instance read
+/// from disk and leaves values that are already in range as they are.
 /// </summary>
 public sealed class StudioSettings
 {
     public bool AllowLegacyMetadataHttp { get; set; } = false;
+    /// <summary>
+    /// 0 means the metadata port is unset. Normalize keeps the value within 0..65535.
+    /// </summary>
     public int MetadataPort { get; set; }
     public bool MetadataHttps { get; set; } = false;
     public string BroadcastService { get; set; } = "Icecast";
@@ -81,13 +86,13 @@
     public int VoiceCustomCompression { get; set; } = 32;
     /// <summary>
     /// The default gate of -55 lies inside the -75..-25 clamp in VoiceProcessorProvider and equals
-    /// that class's fallback gate value.
+    /// that class's fallback gate value. Normalize clamps a loaded value to the same range.
     /// </summary>
     public int VoiceCustomGateDb { get; set; } = -55;
     public bool SmartSilenceEnabled { get; set; } = true;
     /// <summary>
     /// The defaults of -50 and 5 lie inside the -90..-10 and 1..15 ranges that SmartSilenceProvider
-    /// clamps its threshold and duration to.
+    /// clamps its threshold and duration to. Normalize clamps loaded values to the same ranges.
     /// </summary>
     public int SilenceThresholdDbfs { get; set; } = -50;
     public int SilenceDurationSeconds { get; set; } = 5;
@@ -96,4 +101,63 @@
     public string WebsiteUrl { get; set; } = "";
     public string Description { get; set; } = "";
     public string UpdateManifestUrl { get; set; } = "https://updates.example/radio/downloads/latest.json";
+
+    /// <summary>
+    /// Brings values read from a settings file back into the ranges the studio works with. Null or
+    /// blank choices fall back to the defaults of a fresh instance, out-of-range numbers are clamped
+    /// or reset, and free-text fields that are null become empty. Returns the same instance.
+    /// </summary>
+    public StudioSettings Normalize()
+    {
+        var defaults = new StudioSettings();
+
+        BroadcastService = Choice(BroadcastService, defaults.BroadcastService);
+        ShoutcastVersion = Choice(ShoutcastVersion, defaults.ShoutcastVersion);
+        SelectedTheme = Choice(SelectedTheme, defaults.SelectedTheme);
+        Codec = Choice(Codec, defaults.Codec);
+        Channels = Choice(Channels, defaults.Channels);
+        DuckMode = Choice(DuckMode, defaults.DuckMode);
+        VoicePreset = Choice(VoicePreset, defaults.VoicePreset);
+        User = Choice(User, defaults.User);
+        UpdateManifestUrl = Choice(UpdateManifestUrl, defaults.UpdateManifestUrl);
+
+        Mount = Choice(Mount, defaults.Mount).Trim();
+        if (!Mount.StartsWith('/')) Mount = "/" + Mount;
+
+        Host ??= "";
+        ShoutcastHost ??= "";
+        ProtectedIcecastPassword ??= "";
+        ProtectedShoutcastPassword ??= "";
+        StationName ??= "";
+        Genre ??= "";
+        WebsiteUrl ??= "";
+        Description ??= "";
+
+        if (!ValidPort(Port)) Port = defaults.Port;
+        if (!ValidPort(ShoutcastPort)) ShoutcastPort = defaults.ShoutcastPort;
+        if (MetadataPort < 0 || MetadataPort > 65535) MetadataPort = 0;
+        ShoutcastSid = System.Math.Max(1, ShoutcastSid);
+        if (Bitrate <= 0) Bitrate = defaults.Bitrate;
+        if (SampleRate <= 0) SampleRate = defaults.SampleRate;
+
+        MicrophoneDevice = System.Math.Max(-1, MicrophoneDevice);
+        OutputDevice = System.Math.Max(-1, OutputDevice);
+        MicGain = System.Math.Max(0, MicGain);
+
+        DuckReductionPercent = System.Math.Clamp(DuckReductionPercent, 0, 100);
+        DuckAttackMs = System.Math.Max(0, DuckAttackMs);
+        DuckReleaseMs = System.Math.Max(0, DuckReleaseMs);
+        DuckHoldMs = System.Math.Max(0, DuckHoldMs);
+        DuckThresholdDbfs = System.Math.Min(0, DuckThresholdDbfs);
+
+        VoiceCustomGateDb = System.Math.Clamp(VoiceCustomGateDb, -75, -25);
+        SilenceThresholdDbfs = System.Math.Clamp(SilenceThresholdDbfs, -90, -10);
+        SilenceDurationSeconds = System.Math.Clamp(SilenceDurationSeconds, 1, 15);
+
+        return this;
+    }
+
+    static bool ValidPort(int port) => port >= 1 && port <= 65535;
+
+    static string Choice(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
